The joist calculator tests check a live load over the whole joist at a single span, 3600 mm, and the end of the load is a number worked out by hand from that span and its supports. Nothing sets one span against another, so a calculator that ignored the span when working out capacity could go unnoticed. Please cover the live load at 4800 mm as well, and check that the same joist gets a lower capacity ratio over the longer span, with the right beam length reported for each. Loads meant to cover the whole joist should follow the span entered.

EnterOneSpan already takes the span as an argument, so the calculator scripts can enter any single span between two 90 mm supports. The load scripts do not follow it. The live load script types an end of 3780 and the dead load script types 4980, and the only link between those numbers and the spans is a comment inside EnterOneSpan that does the sums. The live load test is therefore tied to 3600 mm, and its expected row is tied to 3780.

If I changed only the span in the live load test to 4800, the script would still type txtEnd = 3780. The joist would be 90 + 4800 + 90 = 4980 mm long, so the load would stop 1200 mm short of the far end, and the test would quietly be about a partial load. The ratio could well still fall, which makes this an easy mistake to miss. The end has to come from the same span that goes into EnterOneSpan.

I add a small helper beside it, LoadTheWholeJoist, that returns the txtStart and txtEnd commands for a span. For 3600 it types 0 and 3780, and for 4800 it types 0 and 4980, exactly what the two load scripts type today. It stops short of tapping btnAdd because the two pages use different orders: the live load is picked after the ends are typed, while the dead load is picked and its value entered before them. A helper that built the whole load would need to know about both pages for little gain. The sum moves out of EnterOneSpan's comment to the helper, where it is now used.

The live load test becomes a theory with two cases, 3600 with an end of 3780 and 4800 with an end of 4980. I keep the expected end as a literal in the case data. If the assertion computed it through the same sum as the script, a wrong sum would agree with itself; as literals, the listed row still pins the value independently. The 3600 case runs the same commands and expects the same row as today, so nothing that is checked now is lost.

The other gap is the span itself. The live load test compares ratios before and after a load on one joist, which says nothing about whether the calculator uses the span. The new test designs the same section at 3600 and at 4800 with no other input changed, and expects the longer one to have the lower capacity ratio. For a uniform load the bending action grows with the square of the span, so 4800 against 3600 is about 1.78 times, and shear grows by about a third. That should be a clear difference even if the ratios are shown rounded.

I could enter both spans in one script, going back from the results and editing the spans again. I avoid that because I would then depend on what happens to loads already placed when the joist grows, which is a separate question. Two runs of the same session give each joist a fresh calculator. The second run starts with tap Accept, since the first has already set the defaults.

Each run calculates once, so I take the ratio with Assert.Single. If a results screen were missing, or a second one appeared, the test would fail there and not compare the wrong numbers. The beam lengths are checked as literals too, 3780 mm and 4980 mm with 1 span. The longer transcript goes in as the failure message so the screens can be read when the comparison fails.

The dead load script only swaps its typed ends for the helper called with 4800, which produces the same commands in the same order. What I still have to confirm by running is that the 4800 mm joist under 3.0 kPa/2.7 kN shows its ratios in the usual layout; I expect so, because the page and commands are the same as at 3600 mm.

@@ -140,11 +140,18 @@
         /// </summary>
         private static string EnterOneSpan(int Span)
         {
-            // Support 1 + L 1 + Support 2 gives the beam length the calculator reports: 90 + 4800
-            // + 90 = 4980 mm, and 90 + 3600 + 90 = 3780 mm. These are the end values the load
-            // tests use for loads over the whole joist.
             return "tap Edit #1\ntype Support 1 (mm) = 90\ntype Support 2 (mm) = 90\ntype Overhang A (mm) #1 = 0\ntype L 1 (mm) #2 = " + Span
                 + "\ntype Overhang B (mm) #3 = 0\ntap Accept\n";
+        }
+
+        /// <summary>
+        /// The start and end of a load over the whole of the joist EnterOneSpan enters for the same Span (mm).
+        /// </summary>
+        private static string LoadTheWholeJoist(int Span)
+        {
+            // Support 1 + L 1 + Support 2 gives the beam length the calculator reports: 90 + 4800
+            // + 90 = 4980 mm, and 90 + 3600 + 90 = 3780 mm. The load ends there.
+            return "type txtStart = 0\ntype txtEnd = " + (90 + Span + 90) + "\n";
         }
 
         /// <summary>
@@ -157,6 +164,20 @@
             // pass transcripts with \r removed.
             return System.Text.RegularExpressions.Regex.Matches(shown, @"label: Overhang B\nlabel: [\d.]+\nlabel: ([\d.]+)\n")
                 .Select(ratio => double.Parse(ratio.Groups[1].Value)).ToArray();
+        }
+
+        [Fact]
+        public void ALongerSpanLeavesTheCalculatorsJoistALowerCapacityRatio()
+        {
+            var phone = new PhoneSession();
+            // Each span has a run of its own, so both joists start from the same defaults and
+            // only the span differs.
+            string calculator = "tap JOIST & HOLE CALCULATOR\npick Section = HJ240 90\n";
+            string shorter = phone.Run(PhoneSession.FirstRun + calculator + EnterOneSpan(3600) + "tap Calculate\n").Replace("\r", "");
+            string longer = phone.Run("tap Accept\n" + calculator + EnterOneSpan(4800) + "tap Calculate\n").Replace("\r", "");
+            Assert.Contains("Beam length: 3780 mm, 1 span", shorter);
+            Assert.Contains("Beam length: 4980 mm, 1 span", longer);
+            Assert.True(Assert.Single(CapacityRatios(longer)) < Assert.Single(CapacityRatios(shorter)), longer);
         }
 
         [Fact]
@@ -175,17 +196,19 @@
                 + "    [Redesign]\n    [Delete]\n[Create a new project and add this member] (btnAddToProject) (disabled)\n> quit\n", shown.Replace("\r", ""));
         }
 
-        [Fact]
-        public void TheCalculatorsLiveLoadPageAddsALoadOverALengthAndCalculateCarriesIt()
-        {
-            var phone = new PhoneSession();
-            // Edit #3 opens the live loads, and the load runs from 0 to 3780 mm, the whole beam.
+        [Theory]
+        [InlineData(3600, 3780)]
+        [InlineData(4800, 4980)]
+        public void TheCalculatorsLiveLoadPageAddsALoadOverALengthAndCalculateCarriesIt(int Span, int End)
+        {
+            var phone = new PhoneSession();
+            // Edit #3 opens the live loads, and the load runs from 0 to End, the whole beam.
             // Calculate is tapped once before the load and once after it, so two ratios can be
             // compared.
-            string shown = phone.Run(PhoneSession.FirstRun + "tap JOIST & HOLE CALCULATOR\npick Section = HJ240 90\n" + EnterOneSpan(3600)
+            string shown = phone.Run(PhoneSession.FirstRun + "tap JOIST & HOLE CALCULATOR\npick Section = HJ240 90\n" + EnterOneSpan(Span)
                 + "tap Calculate\nback\ntap Edit #3\n"
-                + "type txtStart = 0\ntype txtEnd = 3780\npick cmbLL = 3.0 kPa/2.7 kN\ntap btnAdd\ntap Accept\ntap Calculate\n").Replace("\r", "");
-            Assert.Contains("list (ItemsListView): 1 items\n  - 0  3780  3.0 kPa/2.7 kN", shown);
+                + LoadTheWholeJoist(Span) + "pick cmbLL = 3.0 kPa/2.7 kN\ntap btnAdd\ntap Accept\ntap Calculate\n").Replace("\r", "");
+            Assert.Contains("list (ItemsListView): 1 items\n  - 0  " + End + "  3.0 kPa/2.7 kN", shown);
             // the capacity ratios before and after: the larger live load lowers it
             double[] ratios = CapacityRatios(shown);
             Assert.Equal(2, ratios.Length);
@@ -202,7 +225,7 @@
             // and the load is then placed over 0 to 4980 mm.
             string shown = phone.Run(PhoneSession.FirstRun + "tap JOIST & HOLE CALCULATOR\ntap Edit #2\ntap Edit #3\npick Section = HJ240 90\n" + EnterOneSpan(4800)
                 + "tap Calculate\nback\ntap Edit #2\npick cmbDL = Enter another value\ntype #1 = 75\ntap Accept\n"
-                + "type txtStart = 0\ntype txtEnd = 4980\ntap btnAdd\ntap Accept\ntap Calculate\n").Replace("\r", "");
+                + LoadTheWholeJoist(4800) + "tap btnAdd\ntap Accept\ntap Calculate\n").Replace("\r", "");
             Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(shown, "'Edit' is disabled").Count);
             // Accept returns to the dead loads with the value entered chosen, and the load added over the joist carries it
             Assert.Contains("picker (cmbDL): 75 of 75 | 40", shown);
